The car list's fast-scroll index only works halfway. Dragging the scroll thumb to a letter jumps to the right cars. But when Android asks which section a given row belongs to, the adapter always answers section 1, whatever the row is. As a result, the overlay letter and the thumb position shown while scrolling are wrong for every row outside that one section. An empty list gets an index that does not exist.

The adapter should report, for any row, the section that carries that row's own index value. Nothing else about the list should change.

The constructor walks the cars once and records, in `alphaIndexer`, the first position of each distinct `Car.Index`. It copies the keys into `sections` and wraps them as Java strings in `sectionsO`. `GetPositionForSection` uses these to go from a section number to a list position, and that direction is correct. The reverse direction, `GetSectionForPosition`, is a stub that returns the constant 1.

Android's section indexer calls that method to decide which letter to show in the fast-scroll overlay and where to place the thumb. A constant answer means every row claims to be in the second section. Take the example from the constructor's own comment, with Index values A, A, B. Today positions 0, 1 and 2 all report section 1, which is B, although rows 0 and 1 are A. With a single distinct key, `sections` has one entry and section 1 is out of range. With an empty list there are no sections at all, yet it still answers 1.

The code suggests one obvious fix: take the `alphaIndexer` start positions and search for the last start that is not greater than the position. That works only if the list is grouped by Index. The constructor makes no such assumption. It keeps the first occurrence of each key and skips repeats wherever they appear. For a list with keys A, B, A, the map is {A: 0, B: 1}, and a start-position search would put row 2 under B. The search also depends on the dictionary enumerating keys in insertion order, which is probably true in practice but is not promised.

So I key the answer on the row itself. I build a second map, `sectionForKey`, from each key in `sections` to its index in that array, inside the loop that already builds `sectionsO`. `GetSectionForPosition` then reads `cars[position].Index` and looks it up. Because `sections`, `sectionsO` and the new map are filled from the same array in the same loop, section numbers agree with `GetSections` and `GetPositionForSection` whatever order the dictionary happens to yield. With A, A, B, positions 0 and 1 now give 0 and position 2 gives 1. With A, B, A, row 2 gives 0, its actual key's section.

Edge cases. An empty list has no sections, so the method returns 0 rather than an index into nothing. I check both `sections.Length` and `cars.Count`, because the adapter keeps a reference to the caller's list, which could probably change after construction. A position outside the list is clamped to the nearest valid row instead of throwing. Android's fast scroller can compute positions at the very ends of the list, and a scroll callback crashing the screen would be worse than a slightly off letter.

A row whose Index is null, or is a key that was not present at construction, falls back to section 0. `TryGetValue` would throw on a null key, so I test the key for null first. A null Index could not have reached the constructor without `Dictionary.ContainsKey` throwing, but it can appear if the list is edited later.

I deliberately leave `GetPositionForSection` alone. It still goes through `alphaIndexer[sections[section]]` and still throws for an out-of-range section number, as its comment says. The existing expectation that section 1 of the BMW list starts at position 4 keeps holding. `GetSections` still returns the same `sectionsO` array, so the labels S and X come back unchanged. The header comment only describes `GetPositionForSection`, so I extend it with a sentence on the reverse lookup. I also give the new field a summary in the same style as the one on `alphaIndexer`.

For the BMW list that the screen tests use, section 1 (X) begins at position 4, so row 4 should now report 1 instead of the constant. Row 0 probably reports 0, since the first car's key is necessarily the first one inserted. A test should pin down three things: `GetSectionForPosition(4)` equals 1 and `GetSectionForPosition(0)` equals 0 on that list; an ungrouped hand-made list such as A, B, A maps its last row back to 0; and an empty list returns 0 rather than throwing.

The cost is one extra dictionary with as many entries as there are sections, built once in the constructor. Each lookup is a constant-time read. That matters because the fast scroller asks for sections repeatedly while the user drags.

No caller has to change. `CarsScreen` keeps its `CarListAdapter` field and the constructor signature is the same. The only visible difference is that `GetSectionForPosition` now returns the real section, or 0 for an empty list or an unknown key, instead of always returning 1.

@@ -4,6 +4,8 @@
  * appears. It then builds the section labels twice: as .NET strings for lookup and as Java strings
  * for Android. GetView fills four text fields of a recycled or newly inflated row.
  * GetPositionForSection turns a section number back into a list position through the same map.
+ * GetSectionForPosition goes the other way: it looks up the row's own Index and returns the
+ * section that carries it, so the fast-scroll overlay shows the letter of the row on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// three consistently.
         /// </summary>
         private Dictionary<string, int> alphaIndexer;
+        /// <summary>
+        /// Maps each key in sections to its section number. Filled from sections in the same loop
+        /// as sectionsO, so the number it gives matches GetSections and GetPositionForSection.
+        /// </summary>
+        private Dictionary<string, int> sectionForKey;
 
 
         public CarListAdapter(Activity context, IList<Car> cars) : base()
@@ -60,11 +67,14 @@
             sections = new String[alphaIndexer.Keys.Count];
             alphaIndexer.Keys.CopyTo(sections, 0);
             sectionsO = new Java.Lang.Object[sections.Length];
+            sectionForKey = new Dictionary<string, int>();
             for (int i = 0; i < sections.Length; i++)
             {
                 // Android's section indexer works with Java objects, so each key is wrapped as a
                 // Java string once here rather than on every GetSections call.
                 sectionsO[i] = new Java.Lang.String(sections[i]);
+                // The reverse lookup uses the same order, so section i is the same key everywhere.
+                sectionForKey.Add(sections[i], i);
             }
         }
 
@@ -175,7 +185,30 @@
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            // The row's own Index decides, so a list whose keys are not grouped still maps each row
+            // to the section of its key. With Index values A, A, B positions 0 and 1 give 0 and
+            // position 2 gives 1. An empty list has no sections and answers 0.
+            if (sections.Length == 0 || cars.Count == 0)
+            {
+                return 0;
+            }
+            // Positions outside the list are clamped to the nearest row instead of throwing.
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position >= cars.Count)
+            {
+                position = cars.Count - 1;
+            }
+            String key = cars[position].Index;
+            int section;
+            if (key != null && sectionForKey.TryGetValue(key, out section))
+            {
+                return section;
+            }
+            // A key that was not present when the adapter was built falls back to the first section.
+            return 0;
         }
 
         public Java.Lang.Object[] GetSections()
